Raw-data and frequency-bin parameters get a wrong answer when their PQDIF unit cannot be determined. If the channel's configured unit string is missing, unrecognised or has no PQDIF equivalent, the name handed back is not a quantity unit at all. If the parameter does not belong to a channel, the lookup throws. Both cases should report "ID_QU_NONE", as other unmapped parameters do, so exports describe the unit consistently.

ParameterCodeToPQDIFQuantityUnit returns the name of a quantity unit as text, and its summary promises "ID_QU_NONE" when there is nothing to map. The RAW_DATA and FrequencyBin branch breaks that promise in two ways. Its fallback string is "ID_QM_NONE", and the QM prefix belongs to the quantity-measured identifiers, not the quantity units. It also casts the parameter to ChannelMeasurementParameter unconditionally, so a standard parameter of another kind fails before the configuration is read.

The wrong prefix is easy to overlook because the success path is fine: it calls ToString on a QuantityUnitsID, which gives a proper unit name. Only the failure path leaves that set of names. The export code stores the result in a string called quantUnits and probably turns it back into a QuantityUnitsID by name. I still have to check how it treats a name it does not know, but whatever it does, a measured-quantity name is the wrong thing to give it.

Take a channel parameter in the RAW_DATA group with channel number 3 and a configured unit string of "foo", assuming that is no UnitsEnum member. Today the read succeeds, TryParse fails and the method returns "ID_QM_NONE"; afterwards it returns "ID_QU_NONE". For a RAW_DATA parameter that is not a channel parameter, today's cast throws InvalidCastException; afterwards it also gets "ID_QU_NONE". When the unit string parses and converts, the result is still quantityUnitsID.ToString(), so those channels keep the unit they have now.

Correcting the literal alone would leave the cast in place, and a parameter without a channel is just one more way of not knowing the unit. I therefore test for the channel type first, nest the read, parse and convert chain inside that test, and let every failure reach a single return at the end of the branch. I considered deriving volts or amps from the phase when no unit string is usable, but that would be a guess about how the samples are scaled, and the configured string is what this branch relies on. Reporting no unit is the honest answer. The one change in exceptions is that the InvalidCastException goes away, so a caller that skipped such a parameter on failure will now receive it without a unit. The summary and the comments in the branch need to say this, since the present text describes the throwing cast.

Tests should cover a missing unit string, a string that does not parse, and a unit that parses but has no PQDIF counterpart, each expecting "ID_QU_NONE" for both groups. One more should pass a non-channel parameter and expect the same text with no exception. A channel with a convertible unit should pin the success path, and it is worth asserting that every returned name parses as a QuantityUnitsID, because that is the property the old fallback violates.

@@ -303,7 +303,9 @@
         }
         /// <summary>
         /// Maps a parameter's group to the name of a PQDIF quantity unit, returned as text.
-        /// Non-standard parameters and unlisted groups give "ID_QU_NONE".
+        /// Non-standard parameters and unlisted groups give "ID_QU_NONE", and so do raw data and
+        /// frequency bin parameters whose unit cannot be determined from a channel's
+        /// configuration.
         /// </summary>
         private string ParameterCodeToPQDIFQuantityUnit(
           MeasurementParameterBase parameter,
@@ -387,17 +389,24 @@
                     case FENROBEX.Data.Measurements.Enums.Group.RAW_DATA:
                     case FENROBEX.Data.Measurements.Enums.Group.FrequencyBin:
                         // Raw data and frequency bins take their unit from the channel's
-                        // configured unit string. The cast requires a channel parameter and throws
-                        // for any other kind.
-                        FENROBEX.Data.Configurations.ChannelConfiguration configurationParameter = new FENROBEX.Data.Configurations.ChannelConfiguration(StandardConfigurationEnum.CHN_Unit_String, FENROBEX.Data.Configurations.Enums.FENROBEXType.STRING, ((ChannelMeasurementParameter)measurementParameter).ChannelNumber);
-                        string result;
-                        UnitsEnum parsedEnum;
-                        FENROBEX.PQDif.Common.ID.QuantityUnitsID quantityUnitsID;
-                        // Read, parse and convert are chained with &&, so a missing setting, an
-                        // unparsable string or an unconvertible unit each stop early and return
-                        // the fallback string. On success, ToString gives the QuantityUnitsID
-                        // member name, matching the literal names used in the other branches.
-                        return confRec.Configuration.TryGetConfigurationValue<string>((ConfigurationParameterBase)configurationParameter, out result) && System.Enum.TryParse<UnitsEnum>(result, out parsedEnum) && this.TryConvertPQZUnitToPQDIFUnit(parsedEnum, out quantityUnitsID) ? quantityUnitsID.ToString() : "ID_QM_NONE";
+                        // configured unit string, so only a channel parameter can have one.
+                        if (measurementParameter is ChannelMeasurementParameter channelParameter)
+                        {
+                            FENROBEX.Data.Configurations.ChannelConfiguration configurationParameter = new FENROBEX.Data.Configurations.ChannelConfiguration(StandardConfigurationEnum.CHN_Unit_String, FENROBEX.Data.Configurations.Enums.FENROBEXType.STRING, channelParameter.ChannelNumber);
+                            string result;
+                            UnitsEnum parsedEnum;
+                            FENROBEX.PQDif.Common.ID.QuantityUnitsID quantityUnitsID;
+                            // Read, parse and convert are chained with &&, so a missing setting, an
+                            // unparsable string or an unconvertible unit each stop early. On
+                            // success, ToString gives the QuantityUnitsID member name, matching the
+                            // literal names used in the other branches.
+                            if (confRec.Configuration.TryGetConfigurationValue<string>((ConfigurationParameterBase)configurationParameter, out result)
+                                && System.Enum.TryParse<UnitsEnum>(result, out parsedEnum)
+                                && this.TryConvertPQZUnitToPQDIFUnit(parsedEnum, out quantityUnitsID))
+                                return quantityUnitsID.ToString();
+                        }
+                        // No channel or no usable unit string: the unit is unknown.
+                        return "ID_QU_NONE";
                     default:
                         return "ID_QU_NONE";
                 }
